The avatar preview camera jumps. Zooming, rotating, switching between the avatar, environment and combined views, picking another avatar and resetting all put the camera in its new place within a single frame, so players lose track of what moved. The camera should glide to its new framing instead, following drag and zoom input closely and taking longer over view changes and resets. Resets should turn back the short way. A preview that has just been enabled must still open already framed, and one disabled mid-move must end at its destination. Both speeds should be tunable in the inspector, with zero meaning no glide, and movement must continue while game time is paused.

The preview camera is driven by direct writes. SetZoomLevel works out a distance and a height from the level and assigns localPosition on the spot, SetCameraFovMode assigns fieldOfView on the spot, RotateAvatarPreview calls Rotate on the origin, and ResetAvatarPreview assigns an identity rotation. Nothing remembers where the camera was meant to go as opposed to where it is, so there is nowhere for motion to happen.

The effect is worst when several of these land together. The UI screens set a view mode and then reset the preview as they open, so field of view, distance, height and turn all change in one frame. Going from the combined view to the environment view with the default values takes the field of view from 60 to 90 at once, and a player who had turned the camera also sees the turn vanish.

The core of the solution is to separate the target from the displayed state. I keep two poses, each with distance, height, field of view and yaw. The public calls write the target, and LateUpdate moves the displayed pose toward it. Keeping all four values in one struct matters because they then ease by the same share each frame and arrive together, rather than the zoom finishing while the field of view is still opening.

The obvious alternative is a timed tween: store a start pose, count up, and interpolate over a fixed duration. That suits a view change but not a drag. RotateAvatarPreview probably gets called every frame while a pointer moves, and each call would restart the tween at its slow beginning, so the camera would barely follow. Exponential easing has no start to return to. It takes a share of whatever distance remains, so a moving target is simply followed.

The share is one minus the exponential of minus three times the frame time over the glide time. That makes the result independent of frame rate, and about 95% of the way is covered in the configured time, since the exponential of minus three is just under 0.05. It never quite arrives, so I land exactly on the target once every value is within a small tolerance, and stop writing to the camera until another call moves the target.

One speed is not enough. Input should feel attached to the finger, while a change of view should be slow enough to read. I use 0.1 seconds for zooming and rotating and 0.4 seconds for view changes and resets, both serialized. The most recent call decides which one applies, so a drag that begins during a view change hurries the rest of that change along. I accept that, because the player's hand should win. A time of zero gives a share of one, which puts the camera on its target in the next LateUpdate, the same frame for ordinary calls made earlier in it.

Take a zoom of 0.3 from level 1, which the comment in ZoomAvatarPreview works through: the level becomes 0.7 and the distance 1.55 with the default range. Today the camera leaves distance 2 and is at 1.55 immediately. With the new lines 1.55 is the target. On a 0.02 second frame the input glide takes about 45% of the gap, so the camera stands near 1.80 after one frame and near 1.69 after two. Further input still subtracts from _currentZoomLevel, which holds the requested level rather than the displayed one, so quick scroll steps add up as they do now.

For the change from 60 to 90 degrees, the present lines show 90 at once. With the slower glide the first 0.02 second frame shows about 64.2, and after 0.4 seconds the view is at about 88.5. The remaining tail is too small to read as movement, and it ends exactly on 90.

Yaw needs more care than the other values. If I wrapped it or interpolated along the shortest angle, a fast drag that got more than half a turn ahead of the camera would make it swing backwards. So yaw stays unwrapped while dragging. On a reset that would mean unwinding every full turn, so there I first wrap the displayed yaw into the half turn either side of zero. After dragging to minus 270 degrees, the displayed value becomes 90, which is the same orientation, and the camera returns through a quarter turn.

The present Rotate call also passes the origin's own euler x and z as rotation amounts. With an upright origin both are zero and only the turn by minus amount counts. Writing a world rotation built from yaw alone gives the same turn for that case, agrees with the world identity that a reset uses today, and cannot accumulate tilt.

Opening the preview must not show a swing from a stale pose. Gliding is therefore allowed only after the first LateUpdate following an enable. Until then each setter places its part of the camera immediately, as today. This covers OnEnable itself and any screen that configures the view in the same frame. It also covers OnValidate outside play mode, where LateUpdate does not run on this component. There I deliberately place only the distance and height, because applying a full pose in the editor would push an unset field of view of zero onto the camera.

Disabling the component in the middle of a glide would otherwise leave the camera stranded part way, which cannot happen now. OnDisable puts it on its target if a glide was running and then forbids gliding until the next enable. During a scene unload the camera or its origin may already be destroyed, so that write checks both. If the camera is at rest, OnDisable touches nothing.

I use unscaled time because this is a menu preview, and a paused game would otherwise freeze the camera on its way. It also avoids the division by a zero frame time that a spring-style damper has to guard against. The signatures of the public methods stay as they are, so the UI screens compile unchanged; what changes for them is only that the camera reaches the requested framing over several frames.

A play mode test should pin a few things down. A mode set and a reset in the same frame as enabling give the exact framing at once. After a frame has passed, a zoom leaves the camera strictly between its old and new distance on the next frame and exactly on the new one eventually. A reset from minus 270 degrees never shows more than 90 degrees of turn. Disabling mid-glide leaves the final framing, and a glide time of zero arrives in a single LateUpdate.

@@ -5,6 +5,9 @@
  * SelectAvatar activates the chosen instance, sets the zoom heights from its character
  * configuration, then resets the camera. The zoom level, 0 to 1, lerps camera distance and height
  * within the ranges that the current field-of-view mode copied in.
+ * Public calls only set the pose the camera should end up in. LateUpdate glides the camera there,
+ * quickly for zoom and rotate input and more slowly for view changes and resets. Until the first
+ * frame after enabling has passed, calls place the camera directly.
  */
 using UnityEngine;
 using Echo;
@@ -22,6 +25,44 @@
         public GameObject instance;
         public Echo.AI.AICharacterType type;
     }
+
+    /// <summary>
+    /// Everything about the preview camera that glides. The values share one pose so that they ease
+    /// by the same share each frame and arrive together.
+    /// </summary>
+    private struct CameraPose
+    {
+        private const float PositionTolerance = 0.001f;
+        private const float AngleTolerance = 0.01f;
+
+        public float distance;
+        public float height;
+        public float fieldOfView;
+        /// <summary>
+        /// Turn of the camera origin in degrees. It is not wrapped, so a fast drag past half a turn
+        /// keeps its direction.
+        /// </summary>
+        public float yaw;
+
+        public static CameraPose Lerp(CameraPose from, CameraPose to, float share)
+        {
+            return new CameraPose()
+            {
+                distance = Mathf.Lerp(from.distance, to.distance, share),
+                height = Mathf.Lerp(from.height, to.height, share),
+                fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, share),
+                yaw = Mathf.Lerp(from.yaw, to.yaw, share)
+            };
+        }
+
+        public bool IsNear(CameraPose other)
+        {
+            return Mathf.Abs(distance - other.distance) <= PositionTolerance
+                && Mathf.Abs(height - other.height) <= PositionTolerance
+                && Mathf.Abs(fieldOfView - other.fieldOfView) <= AngleTolerance
+                && Mathf.Abs(yaw - other.yaw) <= AngleTolerance;
+        }
+    }
     #endregion
 
     #region Fields
@@ -59,6 +100,15 @@
     private int _cameraFovEnvironment = 90;
     [SerializeField]
     private int _cameraFovCombined = 60;
+    [Space]
+    [Tooltip("Seconds in which the camera covers about 95% of a zoom or rotate input. 0 disables the glide.")]
+    [Range(0, 2)]
+    [SerializeField]
+    private float _inputGlideTime = 0.1f;
+    [Tooltip("Seconds in which the camera covers about 95% of a view change or reset. 0 disables the glide.")]
+    [Range(0, 2)]
+    [SerializeField]
+    private float _transitionGlideTime = 0.4f;
 
     [HideInInspector]
     public int currentAvatarId;
@@ -70,6 +120,22 @@
     private Vector2 _currentZoomHeightRange;
     private CameraFovModes _currentCameraFovMode;
 
+    /// <summary>
+    /// The pose the camera shows now, and the pose it is heading for.
+    /// </summary>
+    private CameraPose _cameraPose;
+    private CameraPose _targetPose;
+    /// <summary>
+    /// Glide time of the most recent call that moved the target.
+    /// </summary>
+    private float _activeGlideTime;
+    private bool _isGliding;
+    /// <summary>
+    /// False in edit mode, while disabled and until the first LateUpdate after enabling. Camera
+    /// changes are placed directly during that time.
+    /// </summary>
+    private bool _readyToGlide;
+
     private AvatarPreview[] _previews;
     #endregion
 
@@ -82,6 +148,40 @@
     {
         SetCameraFovMode(_currentCameraFovMode);
         ResetAvatarPreview();
+    }
+
+    /// <summary>
+    /// A glide that is cut short ends at its destination instead of part way.
+    /// </summary>
+    private void OnDisable()
+    {
+        _readyToGlide = false;
+        if (!_isGliding) return;
+
+        _isGliding = false;
+        // Either object may already be destroyed while a scene unloads.
+        if (_avatarCamera != null && _avatarCameraOrigin != null) ApplyPose(_targetPose);
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isGliding)
+        {
+            _readyToGlide = true;
+            return;
+        }
+
+        // Unscaled time keeps the preview moving while the game is paused.
+        float share = GetGlideShare(_activeGlideTime, Time.unscaledDeltaTime);
+        CameraPose next = CameraPose.Lerp(_cameraPose, _targetPose, share);
+
+        // Easing alone never quite arrives, so the last bit is closed in one step.
+        if (next.IsNear(_targetPose))
+        {
+            next = _targetPose;
+            _isGliding = false;
+        }
+        ApplyPose(next);
     }
 
     private void Start()
@@ -119,7 +219,7 @@
     /// </summary>
     private void OnValidate()
     {
-        SetZoomLevel(_currentZoomLevel);
+        SetZoomLevel(_currentZoomLevel, _inputGlideTime);
     }
 
     public void EnableAvatar() => _avatarModelsOrigin.SetActive(true);
@@ -157,8 +257,8 @@
 
     public void RotateAvatarPreview(float amount)
     {
-        var euler = _avatarCameraOrigin.transform.localEulerAngles;
-        _avatarCameraOrigin.transform.Rotate(euler.x, -amount, euler.z, Space.Self);
+        // Counting from the target, not the shown yaw, keeps quick successive drags from getting lost.
+        SetYaw(_targetPose.yaw - amount, _inputGlideTime);
     }
 
     public void ZoomAvatarPreview(float amount)
@@ -166,21 +266,20 @@
         // A positive amount moves the level toward 0: from 1, an amount of 0.3 gives 0.7 and, with
         // the default range, distance 0.5 + 1.5 × 0.7 = 1.55.
         _currentZoomLevel -= amount;
-        SetZoomLevel(_currentZoomLevel);
-    }
-
-    private void SetZoomLevel(float level)
+        SetZoomLevel(_currentZoomLevel, _inputGlideTime);
+    }
+
+    private void SetZoomLevel(float level, float glideTime)
     {
         _currentZoomLevel = level;
         _currentZoomLevel = Mathf.Clamp01(_currentZoomLevel);
 
-        var cameraTransform = _avatarCamera.transform;
-        var localPosition = cameraTransform.localPosition;
-        float distance = Mathf.Lerp(_currentZoomDistanceRange.x, _currentZoomDistanceRange.y, _currentZoomLevel);
-        float height = Mathf.Lerp(_currentZoomHeightRange.x, _currentZoomHeightRange.y, _currentZoomLevel);
-
-        // The camera's X is kept, height goes to Y and distance to Z.
-        cameraTransform.localPosition = new Vector3(localPosition.x, height, distance);
+        _targetPose.distance = Mathf.Lerp(_currentZoomDistanceRange.x, _currentZoomDistanceRange.y, _currentZoomLevel);
+        _targetPose.height = Mathf.Lerp(_currentZoomHeightRange.x, _currentZoomHeightRange.y, _currentZoomLevel);
+
+        // Only the position is placed here: in edit mode the rest of the pose has not been set.
+        if (_readyToGlide) BeginGlide(glideTime);
+        else ApplyPosition(_targetPose.distance, _targetPose.height);
     }
 
     public void SetCameraFovMode(CameraFovModes mode)
@@ -190,18 +289,18 @@
         switch (mode)
         {
             case CameraFovModes.avatar:
-                _avatarCamera.fieldOfView = _cameraFovAvatar;
+                SetFieldOfView(_cameraFovAvatar, _transitionGlideTime);
                 _currentZoomDistanceRange = _dynamicZoomDistanceRange;
                 _currentZoomHeightRange = _dynamicZoomHeightRange;
                 break;
 
             // Environment mode leaves the zoom ranges as they were.
             case CameraFovModes.environment:
-                _avatarCamera.fieldOfView = _cameraFovEnvironment;
+                SetFieldOfView(_cameraFovEnvironment, _transitionGlideTime);
                 break;
 
             case CameraFovModes.combined:
-                _avatarCamera.fieldOfView = _cameraFovCombined;
+                SetFieldOfView(_cameraFovCombined, _transitionGlideTime);
 
                 _currentZoomDistanceRange = Vector2.one * _closeupZoomDistance;
                 _currentZoomHeightRange = Vector2.one * _closeupZoomHeight;
@@ -226,10 +325,77 @@
     public void ResetAvatarPreview()
     {
         // Level 1 places the camera at the Y end of both ranges.
-        SetZoomLevel(1);
-        _avatarCameraOrigin.transform.rotation = Quaternion.identity;
+        SetZoomLevel(1, _transitionGlideTime);
+
+        // Dropping full turns from the shown yaw makes the way back half a turn at most: -270
+        // becomes 90, which looks the same.
+        _cameraPose.yaw = Mathf.DeltaAngle(0, _cameraPose.yaw);
+        SetYaw(0, _transitionGlideTime);
     }
     #endregion Public API
+
+    #region Camera Glide
+    private void SetFieldOfView(float fieldOfView, float glideTime)
+    {
+        _targetPose.fieldOfView = fieldOfView;
+
+        if (_readyToGlide) BeginGlide(glideTime);
+        else ApplyFieldOfView(fieldOfView);
+    }
+
+    private void SetYaw(float yaw, float glideTime)
+    {
+        _targetPose.yaw = yaw;
+
+        if (_readyToGlide) BeginGlide(glideTime);
+        else ApplyYaw(yaw);
+    }
+
+    private void BeginGlide(float glideTime)
+    {
+        _activeGlideTime = glideTime;
+        _isGliding = true;
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover in one frame, independent of the frame rate. After
+    /// glideTime seconds exp(-3), about 5%, of the way is left.
+    /// </summary>
+    private static float GetGlideShare(float glideTime, float deltaTime)
+    {
+        if (glideTime <= 0) return 1;
+        return 1 - Mathf.Exp(-3 * deltaTime / glideTime);
+    }
+
+    private void ApplyPose(CameraPose pose)
+    {
+        ApplyPosition(pose.distance, pose.height);
+        ApplyFieldOfView(pose.fieldOfView);
+        ApplyYaw(pose.yaw);
+    }
+
+    private void ApplyPosition(float distance, float height)
+    {
+        _cameraPose.distance = distance;
+        _cameraPose.height = height;
+
+        // The camera's X is kept, height goes to Y and distance to Z.
+        var cameraTransform = _avatarCamera.transform;
+        cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, height, distance);
+    }
+
+    private void ApplyFieldOfView(float fieldOfView)
+    {
+        _cameraPose.fieldOfView = fieldOfView;
+        _avatarCamera.fieldOfView = fieldOfView;
+    }
+
+    private void ApplyYaw(float yaw)
+    {
+        _cameraPose.yaw = yaw;
+        _avatarCameraOrigin.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+    #endregion Camera Glide
 
     #region Backing Data
     public enum CameraFovModes
